A tile's region is only a Vector2, and its default of (0,0) is also a real map coordinate. Nothing tells apart a tile that has not been given a region yet from one whose nearest castle sits at (0,0). A region also cannot be taken away once it is set, for example when a castle no longer counts. Tiles should be able to say whether they have a region at all and drop it again. Code that asks whether a tile belongs to a given castle should not get a false match from an unassigned tile.

Today a tile keeps its region in a plain `Vector2 region` field. The constructor never sets it, so it starts at Unity's default, (0,0). `setRegion` overwrites it and `getRegion` returns it. The field comment says the world controller stores the nearest castle's coordinates there, and (0,0) when there were no castles. So (0,0) already has two meanings: "no castles" and "a castle at the origin". A third sits on top of those, "not assigned yet", because a tile that was never passed to `setRegion` also reports (0,0).

That matters for any code that groups tiles by region. The world is a square `Tile[width, width]` grid that starts at index 0, so a castle at (0,0) is a legal position. A caller that asks whether a tile belongs to the castle at the origin by comparing `getRegion()` with (0,0) gets true for every tile that has no region. There is also no way to undo an assignment. To mark a tile as ownerless, the only choice today is to write (0,0) back, which is again indistinguishable from a real castle there.

I want the tile to track whether its region has been assigned. The simplest sound way is a private bool next to the vector. `setRegion` sets it to true, a new `clearRegion` sets it back to false and resets the vector, and `hasRegion` reports it. On top of that, `isInRegion(Vector2 castle)` answers "does this tile belong to that castle" and only returns true when the region has been assigned and equals the given coordinates. With that, callers do not have to remember to check both things.

I considered a sentinel vector such as (-1,-1) as the unassigned default instead of a flag. The doc comment and probably the world controller treat (0,0) as the "no castles" value, and `getRegion` has to keep returning what it returns today for every existing caller. Changing the default would quietly change results for code that reads the region before assignment. A nullable `Vector2?` would change the signature of `getRegion`, which other classes may call. The flag leaves `getRegion`'s type and values exactly as they are and only adds information beside them.

The constructor gets explicit initialisation of both the flag and the vector to their unassigned state, with the comment widened from "no resource and no castle" to include no region. Setting `region` to `Vector2.zero` there changes nothing at runtime, since that is already the default for the struct. It does make the starting state visible in the same place as the flag, which matches how the constructor already spells out `castle = false` even though that is also a default.

The field comment on `region` has to be corrected. It currently implies the value is always meaningful. I keep the sentence about the world controller and the no-castles case, and add that (0,0) is also what an unassigned tile reports and that `hasRegion` distinguishes the two. The doc for `getRegion` gets the same warning, and `setRegion`'s doc says it marks the region as assigned.

Edge cases. If the world controller calls `setRegion(Vector2.zero)` for the no-castles case, as its comment suggests, then `hasRegion` is true for those tiles. That is correct, because the controller did assign something. The flag answers "was a region set", not "is there a castle". Calling `setRegion` twice keeps the flag true and simply updates the vector. Calling `clearRegion` on a tile that never had a region is harmless. `isInRegion` uses Unity's `Vector2` equality, which is approximate, but region coordinates are whole tile indices, so that is exact in practice.

Two examples. A fresh tile at (5,5) that nobody has assigned gives `getRegion()` = (0,0) both now and afterwards. Now a caller comparing it with (0,0) concludes it belongs to the origin castle. Afterwards `hasRegion()` is false and `isInRegion(new Vector2(0,0))` is false. A tile for which `setRegion(new Vector2(0,0))` was called gives (0,0) from `getRegion()` as before, `hasRegion()` true and `isInRegion(new Vector2(0,0))` true. After `clearRegion()` on it, `getRegion()` returns (0,0) again and both `hasRegion()` and `isInRegion(new Vector2(0,0))` return false.

Nothing outside the tile needs to change for this to compile. Existing callers use `Type`, `X`, `Y` and the constructor, and those are untouched. `getRegion` and `setRegion` keep their signatures. Later, the world controller and any region-based logic can move to `isInRegion` or `hasRegion`, but that is their own change.

A test should construct a tile and assert `hasRegion()` is false and `getRegion()` is (0,0). After `setRegion(new Vector2(0,0))` it should assert `hasRegion()` is true and `isInRegion` is true for (0,0) and false for another coordinate. After `clearRegion()` it should assert the tile is back to unassigned, with `getRegion()` still returning (0,0).

@@ -14,9 +14,16 @@
 
 	/// <summary>
 	/// Coordinates of the nearest castle as set by the world controller, (0,0) if there were no
-	/// castles.
+	/// castles. It is also (0,0) before any region has been assigned, so use hasRegion to tell
+	/// the two apart.
 	/// </summary>
 	private Vector2 region;
+
+	/// <summary>
+	/// True once setRegion has been called, until clearRegion is called. Lets a tile whose
+	/// castle sits at (0,0) be told apart from a tile that has no region yet.
+	/// </summary>
+	private bool regionAssigned;
 	
 	public enum TileTypes { Water, Grass, Dirt};
 	/// <summary>
@@ -35,8 +42,10 @@
 		this.y = y;
 		this.height = height;
 		this.castle = false;
-		// Starts with no resource and no castle.
+		// Starts with no resource, no castle and no region.
 		this.resource = string.Empty;
+		this.region = Vector2.zero;
+		this.regionAssigned = false;
 	}
 
     /// <summary>
@@ -135,19 +144,46 @@
 	}
 
     /// <summary>
-    /// set the region vector 
+    /// set the region vector and mark the region as assigned
     /// </summary>
     /// <param name="region"></param>
 	public void setRegion(Vector2 region) {
 		this.region = region;
+		this.regionAssigned = true;
 	}
 
     /// <summary>
-    /// return the region vector
+    /// return the region vector, (0,0) if no region has been assigned;
+    /// check hasRegion when (0,0) could also be a real castle
     /// </summary>
     /// <returns></returns>
     public Vector2 getRegion() {
 		return region;
 	}
 
+    /// <summary>
+    /// return if a region has been assigned to the tile
+    /// </summary>
+    /// <returns></returns>
+    public bool hasRegion() {
+		return this.regionAssigned;
+	}
+
+    /// <summary>
+    /// remove the region from the tile, getRegion returns (0,0) afterwards
+    /// </summary>
+    public void clearRegion() {
+		this.region = Vector2.zero;
+		this.regionAssigned = false;
+	}
+
+    /// <summary>
+    /// return if the tile has been assigned to the castle at the given coordinates
+    /// </summary>
+    /// <param name="castle"></param>
+    /// <returns></returns>
+    public bool isInRegion(Vector2 castle) {
+		return this.regionAssigned && this.region == castle;
+	}
+
 }
